Each installed cloud keeps paying a per-frame cost when nothing about it changes. With zero thickness it still looks up the watched character and queries the particle system, and at steady thickness it rewrites the same emission rate every frame. Several hazards keep such clouds alive permanently, so idle and steady frames should be as cheap as possible. Following, fading and density must look exactly as they do now.

LateUpdate runs every frame for the life of the cloud, and it does nearly the same work whether or not anything has happened. It reads Character.observedCharacter before it checks whether thickness is zero. In the idle branch it compares _motes with null, which for a Unity object is more than a reference check, and asks the engine for isPlaying. In the active branch it always assigns emission.rateOverTime, which wraps the float in a curve and passes it to the native side. The poison fog and spore cloud classes each install their own cloud and hold on to it, so the cost is paid once per cloud, probably for long stretches in which that hazard is not active at all.

The component itself knows everything needed to skip this. One bool records whether the cloud has been fed since it was last told to stop, and one float holds the last rate written. The idle branch can then return on a plain field test, and the rate is only assigned when it differs. Disabling the component while idle would be cheaper still, but LateUpdate is what polls Thickness, so nothing would wake it again. Polling Thickness less often would delay the start of the cloud, so I keep that call on every frame.

Take a recipe with FullRate 430. At a steady thickness of 0.5 the present lines assign 215 every frame; the new lines assign 215 once and then only compare. If thickness moves to 0.6, the product differs and is written in that same frame. At thickness 0 after a spell of smoke, the present lines fetch the watched character and query _motes on each frame. The new ones do the stop check once, clear the bool, and afterwards return without touching either.

A few cases need care. I compare rates exactly, with no tolerance, so a slow ramp still passes through every value; it saves nothing there and costs one comparison. The remembered rate goes back to zero just before Build, because a fresh system starts with a rate of zero and a stale value could suppress the first write. I keep the thickness <= 0f test in its present form, so an odd value such as NaN takes the same path as before. The isPlaying checks before Play and Stop also stay, so when the system restarts is still decided as it is today. Losing the watched character while thickness is positive must still stop emission, and that goes through the same branch.

The one difference in calls to the game's own code is that observedCharacter is no longer read at zero thickness. That is harmless provided the getter has no side effects, which is probably so but worth checking. A test should pin down that emission stops when thickness reaches zero or the watched character disappears, that it comes back when both return, that a changed thickness reaches the emission rate in the same frame, and that the position still follows watched.Center on every active frame, even when the rate is unchanged.

@@ -71,15 +71,31 @@
     /// </summary>
     private ParticleSystem _motes;
 
+    /// <summary>
+    /// True from the first frame with smoke until the cloud has been told to stop. While false,
+    /// idle frames leave the particle system alone.
+    /// </summary>
+    private bool _feeding;
+
+    /// <summary>
+    /// The emission rate last written to the particle system, so an unchanged one is not written
+    /// again.
+    /// </summary>
+    private float _rate;
+
     // The cloud sits on the watched character's centre.
     private void LateUpdate()
     {
         if (_how == null)
             return;
         float thickness = _how.Thickness();
-        Character watched = Character.observedCharacter;
-        if (thickness <= 0f || watched == null)
-        {
+        // Without thickness it does not matter who is watched, so the lookup is skipped.
+        Character watched = thickness <= 0f ? null : Character.observedCharacter;
+        if (watched == null)
+        {
+            if (!_feeding)
+                return;
+            _feeding = false;
             // StopEmitting, applied to children too, lets particles already alive fade out instead
             // of vanishing.
             if (_motes != null && _motes.isPlaying)
@@ -87,16 +103,25 @@
             return;
         }
         if (_motes == null)
+        {
+            // A fresh particle system starts with a rate of zero.
+            _rate = 0f;
             Build();
+        }
         if (_motes == null)
             return;
+        _feeding = true;
         // Particles simulate in world space, so moving the object only moves where new particles
         // are born. Those already emitted stay where they were.
         transform.position = watched.Center;
         if (!_motes.isPlaying)
             _motes.Play();
+        float rate = _how.FullRate * thickness;
+        if (rate == _rate)
+            return;
         var emission = _motes.emission;
-        emission.rateOverTime = _how.FullRate * thickness;
+        emission.rateOverTime = rate;
+        _rate = rate;
     }
 
     private void Build()
